The hot-swap entry tooltip shows only the database's file location. It does not say whether the entry is local, remote or shared, whether it is active, or whether it is shown in the hot-swap box. An active entry cannot be hidden, but users learn that only from a warning. The text also goes stale when the path changes, and an entry without a path gets a heading with nothing under it. The tooltip should carry these facts, omit the type when none is set, omit the location heading when there is no path, and stay current.

DBHotSwapTip is currently an expression-bodied property that joins the heading "Database Location:", a line break and FullPath. That is everything the tooltip says. The same object already holds three location flags, IsOpened and IsChecked, so the entry knows much more about itself than the tooltip reveals. The missing facts need no new source of data, only a better use of the state that is already here.

The second weakness is stated in the property's own comment: nothing is raised for DBHotSwapTip when FullPath changes. The FullPath setter raises a notification for FullPath alone, so a view bound to the tooltip text has no reason to read it again. This matters in practice, because MainWindowViewModel assigns FullPath from a rename event on an existing entry. After such a rename the bound tooltip probably keeps showing the old path.

If I only added more facts to the expression, the staleness would get worse. A path changes rarely, but IsOpened changes whenever the user switches databases, and a tooltip that claims the wrong entry is active is worse than one that says nothing. The richer text and the notifications therefore belong together in one change.

The simplest way to notify would be to keep the computed property and raise DBHotSwapTip from every setter involved. The location setters make that noisy. Setting IsLocalDB to true also runs the IsRemoteDB and IsShareDB setters with false, so one choice would raise the tooltip three times, mostly with identical text. I prefer to store the text in a backing field and assign it through RaiseAndSetIfChanged, which stays silent when the new string equals the old one.

Another option is to extend the PropertyChanged handler in the constructor, which the existing comment describes as reacting only to IsOpened changes. It would have to match more property names as strings, and it would run between a location flag being set and its siblings being cleared. At that moment two flags are true and the type is ambiguous. Rebuilding at the end of each setter means that the last rebuild always runs after the siblings are cleared, and it leaves the reconnect-button handler with its single job.

Take an entry that is remote and gets IsLocalDB set to true. The IsLocalDB setter stores true and then assigns false to IsRemoteDB. That nested setter finishes by rebuilding the text, and by then only the local flag is set, so the tooltip changes from "Type: Remote" to "Type: Local" once. The following assignment to IsShareDB and the final rebuild in the outer setter produce the same string, so they raise nothing further.

A concrete example shows the new text. For a local, checked and open entry with FullPath C:\Data\main.db, the present property returns two lines: the heading and the path. The new text keeps those two lines first and unchanged, then adds "Type: Local", "Status: Active" and "Hotswap box: Shown (cannot be hidden while active)". Anyone used to the current tooltip still finds the location in the same place.

The second example is an entry with an empty FullPath and no location flag, checked and not open. Today it yields the heading followed by an empty line, which looks like a failure to load something. With the new code the location part is left out and the text is "Status: Not active" followed by "Hotswap box: Shown". The type line is also absent, because clearing a flag never sets another one, so having no flag set is a legitimate state and I should not guess a type for it.

The visibility line has to follow the rule in the IsChecked setter. When the entry is open and false is assigned, the setter shows a warning and assigns true again through a nested call. I put the rebuild after that block, so the outer call returns before reaching it and only the nested call rebuilds the text, at a moment when IsChecked is true again. For an entry that was checked before, the string is then identical and the tooltip never briefly claims that the entry is hidden.

An open entry can still be unchecked if it was hidden first and opened afterwards, because the IsOpened setter does not touch IsChecked. The wording therefore tests IsChecked before IsOpened: an unchecked entry reads "Hidden" even while it is active, and the remark about not being hideable appears only when the entry is both shown and open. In the opposite order the text would claim "Shown" for an entry that is not.

In the IsChecked setter I rebuild before the call to ShowHideHotSwapDB, so the main window receives an entry whose tooltip already matches its visibility. The condition on that call, including the comparison of oldVal with value, stays as it is. Likewise, IsOpened raises its own notification first and the tooltip follows, so the constructor's handler for the reconnect button still runs at the same point as before.

A stored text needs a starting value, which the computed property did not. Without one, an entry whose properties are never assigned would show an empty tooltip. The constructor therefore builds the text once. Object initializers, such as the one MainWindowViewModel uses when it creates an entry, run after the constructor, and each relevant assignment refreshes the text again.

I leave ConnectionString out of the tooltip on purpose. For a remote entry it would be tempting to show where the server is, but the string may carry login details and has no place in a hover text. DBHotSwapTip keeps its name and type and remains read-only from outside, because its setter is private, so code that reads it or binds to it still compiles. Both the comment that calls the value computed and the summary at the top of the file have to be brought in line.

Tests should pin down the exact text for both examples above, and for a remote and a shared entry. They should count DBHotSwapTip notifications: one when a remote entry becomes local, one when FullPath receives a different path, and none when the same path is assigned again. A further case opens a hidden entry and expects "Status: Active" together with "Hotswap box: Hidden". Assigning false to IsChecked on an open, checked entry should leave the text unchanged, though that test probably has to cope with the warning message being shown.

@@ -5,8 +5,11 @@
  * prevents hiding the entry and freezes IsPointerOver. A PropertyChanged handler set up in the
  * constructor forwards IsOpened to the reconnect button of ManageDBOptionViewModel when this entry
  * is the selected remote DB. Visibility changes are passed to MainWindowViewModel, and GetModel
- * copies the stored fields into a HotSwapDBModel.
+ * copies the stored fields into a HotSwapDBModel. The tooltip text DBHotSwapTip sums up location,
+ * type, activation and visibility; every setter that feeds it rebuilds the text, and bound views
+ * are notified only when the text differs.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using ReactiveUI;
 
@@ -31,7 +34,13 @@
         public bool IsOpened
         {
             get { return _IsOpened; }
-            set { this.RaiseAndSetIfChanged(ref _IsOpened, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _IsOpened, value);
+                // Activation through IsPrimaryDBActivated also arrives here, so the tooltip needs
+                // no separate refresh in that setter.
+                UpdateHotSwapTip();
+            }
         }
 
         private bool _IsEditing = false;
@@ -58,6 +67,9 @@
                     this.IsRemoteDB = false;
                     this.IsShareDB = false;
                 }
+                // Runs after the other flags are cleared, so the tooltip never sees two types at
+                // once. The same holds for the two setters below.
+                UpdateHotSwapTip();
             }
         }
 
@@ -73,6 +85,7 @@
                     this.IsLocalDB = false;
                     this.IsShareDB = false;
                 }
+                UpdateHotSwapTip();
             }
         }
 
@@ -88,6 +101,7 @@
                     this.IsLocalDB = false;
                     this.IsRemoteDB = false;
                 }
+                UpdateHotSwapTip();
             }
         }
 
@@ -104,13 +118,16 @@
                 // While the entry is open, a false is undone. Trace: the value is true, the entry
                 // is open, and false is set; the field becomes false, the warning shows, the
                 // nested set to true sees an old value of false, notifies the main window, and
-                // then the outer call returns.
+                // then the outer call returns. Only the nested call rebuilds the tooltip, so the
+                // text never reports the entry as hidden in between.
                 if (this.IsOpened == true && value == false)
                 {
                     elvezo.Helper.Utils.ShowInfoMessage(elvezo.Helper.LogEventType.Warning, "This Database is set to 'Active':", "You can NOT remove it's visiblility from the DB Hotswap box when Active.", 0, false, true);
                     this.IsChecked = true;
                     return;
                 }
+                // The tooltip is refreshed first, so the main window gets an up-to-date entry.
+                UpdateHotSwapTip();
                 if (ViewModels.MainWindowViewModel.Instance != null && (oldVal != value)) ViewModels.MainWindowViewModel.Instance.ShowHideHotSwapDB(this);
             }
         }
@@ -126,7 +143,12 @@
         public string FullPath
         {
             get { return _FullPath; }
-            set { this.RaiseAndSetIfChanged(ref _FullPath, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _FullPath, value);
+                // The path can change on an existing entry, for example after a file rename.
+                UpdateHotSwapTip();
+            }
         }
 
         private string _ConnectionString = "";
@@ -136,11 +158,68 @@
             set { this.RaiseAndSetIfChanged(ref _ConnectionString, value); }
         }
 
-        /// <summary>
-        /// This value is computed on each read; no change notification is raised for it when
-        /// FullPath changes.
-        /// </summary>
-        public string DBHotSwapTip => "Database Location:" + System.Environment.NewLine + this.FullPath;
+        private string _DBHotSwapTip = "";
+
+        /// <summary>
+        /// Tooltip text of the entry: file location, type, activation state and visibility in the
+        /// hot-swap box. The text is stored, so a change notification is raised only when it
+        /// really differs from the previous one.
+        /// </summary>
+        public string DBHotSwapTip
+        {
+            get { return _DBHotSwapTip; }
+            private set { this.RaiseAndSetIfChanged(ref _DBHotSwapTip, value); }
+        }
+
+        /// <summary>
+        /// Rebuilds DBHotSwapTip from the current state. Every setter whose value appears in the
+        /// text calls this last. ConnectionString is left out on purpose, because it may carry
+        /// login details.
+        /// </summary>
+        private void UpdateHotSwapTip()
+        {
+            List<string> lines = new List<string>();
+
+            // An entry without a path gets no location heading, since nothing would follow it.
+            if (!string.IsNullOrEmpty(this.FullPath))
+            {
+                lines.Add("Database Location:");
+                lines.Add(this.FullPath);
+            }
+
+            string typeText = GetTypeText();
+            if (typeText != "")
+            {
+                lines.Add("Type: " + typeText);
+            }
+
+            lines.Add("Status: " + (this.IsOpened ? "Active" : "Not active"));
+            lines.Add("Hotswap box: " + GetVisibilityText());
+
+            this.DBHotSwapTip = string.Join(System.Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns an empty string when none of the three location flags is set.
+        /// </summary>
+        private string GetTypeText()
+        {
+            if (this.IsLocalDB) return "Local";
+            if (this.IsRemoteDB) return "Remote";
+            if (this.IsShareDB) return "Shared";
+            return "";
+        }
+
+        /// <summary>
+        /// IsChecked is tested first, because an entry that was hidden before it was opened stays
+        /// hidden while it is active.
+        /// </summary>
+        private string GetVisibilityText()
+        {
+            if (!this.IsChecked) return "Hidden";
+            if (this.IsOpened) return "Shown (cannot be hidden while active)";
+            return "Shown";
+        }
 
         public ICommand CheckCommand { get; set; }
         public ICommand RemoveCommand { get; set; }
@@ -169,6 +248,9 @@
         {
             CheckCommand = ReactiveUI.ReactiveCommand.Create(OnDatabaseCheckedChanges);
             RemoveCommand = ReactiveUI.ReactiveCommand.Create(OnRemove);
+
+            // Gives the tooltip its first text, even if no property is assigned afterwards.
+            UpdateHotSwapTip();
 
             // Reacts only to IsOpened changes, and only when this entry is remote and is the same
             // object as SelectedRemoteDB.
